The test for restore outcomes that end signed out builds three managers inline. Each repeats the refresh-only service setup, and two repeat the same throwing delegate. The three cases differ only in store contents and refresh failure, so that difference should be the only thing each case spells out.

NothingStoredExpiredRefreshOrRefusedRefreshSignsOutAndClears covers three situations: an empty store, a store whose refresh token expired at Now.AddMinutes(-1), and a store whose refresh is refused with CydaNoDataException(CydaNoDataFailureKind.Http, 401). Each one writes out new AuthenticationSessionManager(new RefreshOnly(...), store) in full. For the first two the delegate is the same _ => throw new InvalidOperationException(), which stands for "restoring should not need the service here". That makes two long lines per case, so the store and the failure kind get lost in the construction noise.

I want a small private helper beside Session and Stored, the file's existing factories. It takes the store and an optional refresh delegate and returns the manager. When the delegate is left out it falls back to throwing InvalidOperationException, so the "must not refresh" cases pass only the store. I keep RefreshOnly as it is and do not fold it into the helper, because the other tests construct it directly and its comment about synchronous throwing still holds. I also considered a helper that calls RestoreAsync and returns the result. But the third case reads result.Status after the call, and naming the result type would rely on something the file never spells out. Returning the manager keeps the call sites as plain as before.

Behaviour must not change. For the refused store, the access token expired five minutes ago, the refresh token defaults to 30 days after Now, and the delegate throws the 401 data exception. That case still expects SignedOut and a null refused.Session. The expired store still expects SignedOut and a cleared store. The empty store still expects SignedOut. None of the assertions is touched. The fallback uses refresh ?? (_ => throw ...), and the lambda target-types to the Func, so a delegate that is passed in wins. The seeded stores and their comment stay exactly as they are.

The helper's summary should say that leaving out the delegate makes any refresh attempt throw InvalidOperationException. Then a reader of the signed-out cases knows that an unexpected refresh call would surface as that exception, not as a quiet success.

@@ -67,19 +67,16 @@
     public async Task NothingStoredExpiredRefreshOrRefusedRefreshSignsOutAndClears()
     {
         var empty = new InMemorySessionStore();
-        Assert.Equal(SessionRestoreStatus.SignedOut,
-            (await new AuthenticationSessionManager(new RefreshOnly(_ => throw new InvalidOperationException()), empty).RestoreAsync()).Status);
+        Assert.Equal(SessionRestoreStatus.SignedOut, (await Manager(empty).RestoreAsync()).Status);
 
         // The store is seeded directly with both tokens expired: access five minutes ago, refresh
         // one minute ago. The expected outcome is SignedOut with the store emptied.
         var expired = new InMemorySessionStore { Session = Stored(Session("a", Now.AddMinutes(-5), refreshExpires: Now.AddMinutes(-1))) };
-        Assert.Equal(SessionRestoreStatus.SignedOut,
-            (await new AuthenticationSessionManager(new RefreshOnly(_ => throw new InvalidOperationException()), expired).RestoreAsync()).Status);
+        Assert.Equal(SessionRestoreStatus.SignedOut, (await Manager(expired).RestoreAsync()).Status);
         Assert.Null(expired.Session);
 
         var refused = new InMemorySessionStore { Session = Stored(Session("a", Now.AddMinutes(-5))) };
-        var result = await new AuthenticationSessionManager(
-            new RefreshOnly(_ => throw new CydaNoDataException(CydaNoDataFailureKind.Http, 401)), refused).RestoreAsync();
+        var result = await Manager(refused, _ => throw new CydaNoDataException(CydaNoDataFailureKind.Http, 401)).RestoreAsync();
         Assert.Equal(SessionRestoreStatus.SignedOut, result.Status);
         Assert.Null(refused.Session);
     }
@@ -119,6 +116,15 @@
             s.SessionId, s.DeviceId, s.Platform, s.AccountEmail);
 
     /// <summary>
+    /// Builds a manager over the given store. When no refresh delegate is given, any refresh
+    /// attempt throws InvalidOperationException, for cases where restoring must not refresh.
+    /// </summary>
+    private static AuthenticationSessionManager Manager(
+        InMemorySessionStore store,
+        Func<TokenRefreshRequest, AuthenticatedSession>? refresh = null)
+        => new(new RefreshOnly(refresh ?? (_ => throw new InvalidOperationException())), store);
+
+    /// <summary>
     /// Runs the delegate synchronously inside RefreshTokenAsync, so an exception from the delegate
     /// is thrown by the call itself, not held in a faulted task. The other members throw
     /// NotSupportedException.
